When a form carries only a client name, an order name or a case-file rubrum, the matching identifier is filled in from the first record that fits. None of these texts has to be unique, so a form can silently end up tied to somebody else's client, order or case file. An identifier should be filled in, and the match reported, only if every fitting record leads to the same one. If the fitting records disagree, the temporary field should stay untouched, as if nothing had been found. Unambiguous texts must keep working as they do today.

The three lookups concerned share one shape. Each reads the records whose name or rubrum equals the form value and whose SysIndexState is below DmsSysIndexStateJobFirst, takes FirstOrDefault, and if that record has a non-empty identifier, writes it into a temporary field and returns the name of the field that produced the match. For clients the value is Identifier, for orders it is YearNumber, for case files it is CaseFileReference.Number.

The cause of the problem is FirstOrDefault. It answers whether there is any match, while the code goes on as if it had asked which record is meant. The queries state no ordering, so with two matches the winner is whatever the data model happens to return first. Nothing in the form shows that a choice was made, and the returned field name looks exactly like that of a clean match. The services that run afterwards probably load further details from the stored identifier, so one wrong guess can spread over the whole form.

Take a form with the client name "Example" and two client records of that name, with identifiers "C1" and "C2", returned in that order. Today "C1" goes into the temporary client id field and Client.Name is returned, although the user may well mean "C2". With the new behaviour the two distinct identifiers are noticed, nothing is written, and Client.Name is not returned from that branch. With a single record "C1", both versions write "C1" and return Client.Name.

SingleOrDefault is the obvious short replacement, but it throws as soon as a second match exists. An ambiguous name is an ordinary situation in data entry and should not abort the initialisation. Sorting the matches and taking the first would only make the wrong guess repeatable. Leaving the field empty is the honest result, because these lookups already have a path for finding nothing usable, and an ambiguous text fits that path.

I compare identifiers rather than count records. If two order records named "Lease" both carry the YearNumber "2014/7", the value to store is not in doubt, and "2014/7" should still be written as it is now. Projecting to the identifier, removing duplicates and taking at most two values settles the question: exactly one value is the answer, anything else is null. The three call sites then need only one emptiness check, because null covers both no match and disagreement. Since the rule is identical for all three, I put it in one small private helper that takes the matches and a selector.

Blank identifiers need a decision. A lone order without a YearNumber is treated as not found today, and that holds, because the single value that comes back is empty and fails the check. If one matching record has a blank identifier and another has "C1", the name still points at two different records, so I let the blank count as a differing value and write nothing. That is stricter than today when the "C1" record happens to come first, but it follows the same principle: the text alone does not identify the record.

The helper works on the sequence that Read returns, and the conditions inside Read stay as they are, so the query itself asks for the same records. It may look at more than the first of them, since agreement can only be established by going on; it stops once a second distinct value turns up. For names and rubrums I expect the number of matches to be small. The comment at the case-file lookup speaks of a first-match rule and has to be reworded, because it would no longer be true there.

Tests should pin down, for each of the three lookups, one match, no match, two matches with different identifiers, and two matches with the same identifier. The disagreeing case should assert that the temporary field is unchanged and that no match is reported, and it should run with the records in both orders, so that a return to first-match behaviour cannot slip through. A single record with an empty identifier deserves a case as well.

@@ -446,11 +446,14 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IClient>();
                     if (dataModelAccess != null)
                     {
-                        var foundClient = dataModelAccess.Read(c => c.Name == clientName && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst).FirstOrDefault();
-                        if (foundClient != null && !string.IsNullOrEmpty(foundClient.Identifier))
-                        {
-                            SetFieldByName(MaskConstants.TemporaryFieldNames.ClientId, nativeMask,
-                                foundClient.Identifier);
+                        // Several clients can share a name; the form is only filled when the name
+                        // leads to exactly one identifier.
+                        var clientId = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(c => c.Name == clientName && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst),
+                            c => c.Identifier);
+                        if (!string.IsNullOrEmpty(clientId))
+                        {
+                            SetFieldByName(MaskConstants.TemporaryFieldNames.ClientId, nativeMask, clientId);
                             return MaskConstants.FieldNames.Client.Name;
                         }
                     }
@@ -484,13 +487,14 @@
                     var dataModelAccess = dataModelAccessService.AsDataModelAccess<IOrder>();
                     if (dataModelAccess != null)
                     {
-                        var foundOrder = dataModelAccess.Read(o => o.Name == orderName && o.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst).FirstOrDefault();
-                        // An order without a YearNumber is treated as not found, and nothing is
-                        // written.
-                        if (foundOrder != null && !string.IsNullOrEmpty(foundOrder.YearNumber))
-                        {
-                            SetFieldByName(MaskConstants.TemporaryFieldNames.OrderId, nativeMask,
-                                foundOrder.YearNumber);
+                        var orderYearNumber = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(o => o.Name == orderName && o.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst),
+                            o => o.YearNumber);
+                        // An order without a YearNumber, or a name shared by orders with different
+                        // ones, is treated as not found, and nothing is written.
+                        if (!string.IsNullOrEmpty(orderYearNumber))
+                        {
+                            SetFieldByName(MaskConstants.TemporaryFieldNames.OrderId, nativeMask, orderYearNumber);
                             return MaskConstants.FieldNames.Order.Name;
                         }
                     }
@@ -525,18 +529,31 @@
                     if (dataModelAccess != null)
                     {
                         // Matches on the nested CaseFileReference.Rubrum, with the same
-                        // SysIndexState filter and first-match rule as the other lookups.
-                        var foundLawfile = dataModelAccess.Read(c => c.CaseFileReference.Rubrum == lawfileRubrum && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst).FirstOrDefault();
-                        if (foundLawfile != null && !string.IsNullOrEmpty(foundLawfile.CaseFileReference.Number))
-                        {
-                            SetFieldByName(MaskConstants.TemporaryFieldNames.LawfileNumber, nativeMask,
-                                foundLawfile.CaseFileReference.Number);
+                        // SysIndexState filter as the other lookups. A rubrum shared by case files
+                        // with different numbers counts as not found.
+                        var lawfileNumber = GetUnambiguousIdentifier(
+                            dataModelAccess.Read(c => c.CaseFileReference.Rubrum == lawfileRubrum && c.SysIndexState < (int)DmsSysIndexState.DmsSysIndexStateJobFirst),
+                            c => c.CaseFileReference.Number);
+                        if (!string.IsNullOrEmpty(lawfileNumber))
+                        {
+                            SetFieldByName(MaskConstants.TemporaryFieldNames.LawfileNumber, nativeMask, lawfileNumber);
                             return MaskConstants.FieldNames.LawFile.Rumbrum;
                         }
                     }
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the identifier shared by all matches, or null when there is no match or the
+        /// matches carry different identifiers. An empty identifier counts as a value of its own.
+        /// </summary>
+        private static string GetUnambiguousIdentifier<T>(IEnumerable<T> matches, Func<T, string> getIdentifier)
+        {
+            // Two distinct values are enough to know that the matches disagree.
+            var identifiers = matches.Select(getIdentifier).Distinct().Take(2).ToList();
+            return identifiers.Count == 1 ? identifiers[0] : null;
         }
 
         /// <summary>
